A format option can be switched away from the project default while its unit, rounding or accuracy is still empty. Nothing on the object says so, and code that applies the custom format reads rounding and accuracy as though they were present. Let a format option report whether it is complete enough to apply, and which of those three settings are still missing. An option that is not explicitly custom counts as complete. Bound views should be told when either answer changes, in addition to today's notifications. The saved JSON must stay as it is.

The object holds its settings as independent values. UnitTypeIdString is a string that may be null, Rounding is an int?, Accuracy is a double?, and UseDefault is a bool?. Each setter compares, stores and raises a notification for its own name, and that is all it does. No setter looks at another setting, so the combination "custom format wanted, but nothing to build it from" is accepted silently and looks like any other state.

That combination matters because of how the values are consumed. The adapter that turns this object into real format options tests UseDefault == false, and it reads Rounding.Value and Accuracy.Value directly. On a nullable without a value, .Value throws an InvalidOperationException. So a half-filled custom option probably goes unnoticed until it is applied, far from the place where the user could still fill the gap.

I want the object itself to answer two questions: is it complete, and if not, what is missing. The first suits a binding that enables a button. The second suits a message or a highlight on the empty field. A boolean alone would force every consumer to repeat the three checks to find out which field to point at, so I provide both and derive the boolean from the detailed answer, which keeps them from disagreeing.

The rule hinges on UseDefault, which has three states. Only an explicit false asks for a custom format. True means the default applies, and null means nobody has chosen. The adapter's comparison with false treats null the same way as true, so I follow it: the check is useDefault != false, and a null therefore reports nothing missing. Treating null as custom would flag every untouched object as incomplete, which is noise and contradicts how the value is consumed.

Rounding and accuracy are required because they are read without a fallback. I add the unit because an accuracy means nothing without one: 0.01 of an unnamed unit cannot be turned into a format. Whether the adapter fails on an empty unit still has to be checked, but a custom format with no unit is unfinished by any reading. The symbol stays out, since a value can sensibly be shown without one, and so do the tri-state flags, because a null there can fall back to off.

I check presence, not quality. An accuracy of 0 or a negative number passes, and so does any rounding integer. The valid ranges depend on the unit and on the rounding method, and this object knows neither set of rules. A guessed range here could block something the host accepts. For the unit string I treat null and the empty string alike, because the setter stores them as different values while neither of them identifies a unit.

For the detailed answer I choose a flags enum, RequiredFormatSettings, with None, Unit, Rounding and Accuracy. A list of names would allocate on every read and need an element-wise comparison to detect a change. With flags, several gaps fit in one value and the comparison is a plain ==. The Flags attribute comes from the System namespace, so no further import is needed.

Take a fresh object on which UseDefault is set to false. Under the present lines, null and false differ, so the value is stored and one notification goes out, for UseDefault. Nothing else happens, and the object gives no hint that it cannot be applied. Under the new lines the same assignment leaves MissingSettings at Unit, Rounding and Accuracy together, numerically 7, and IsComplete turns from true to false. Three notifications go out: UseDefault first, then MissingSettings, then IsComplete.

Continue with Rounding set to 2. Today that raises Rounding only. With the new lines it raises Rounding and then MissingSettings, whose value falls from 7 to 5, while IsComplete stays false and is not announced. Setting Accuracy to 0.01 brings the value to 1, and storing any non-empty unit brings it to 0, at which point IsComplete is announced again. If UseDefault is true instead, assigning Rounding raises exactly the one notification it raises today, because the derived answer never moves.

Notifications need some care, since the setters exist to announce only real changes. Raising the derived names unconditionally from four setters would be shorter, but it would break that habit: replacing a rounding of 2 with 3 changes nothing about completeness. So each of the four setters takes the derived value before storing, stores, raises its own name as before, and hands the earlier value to a small private helper. The helper compares it with the current one and stays quiet when they match.

I considered caching the last derived value in a field instead of reading it before each store. The class is probably marked for serialization, like the other model types that end up in saved settings, and an extra field would risk entering a field-based serialized form for no gain. Working the answer out means a handful of null checks, so computing it on demand is cheap and leaves no second copy that can go stale. The order inside each setter also guarantees that a handler reading MissingSettings sees the newly stored setting.

The JSON form needs explicit attention. The settings carry JsonProperty attributes, and the serializer writes public readable properties by default, get-only ones included. Without a guard, both derived answers would start appearing in saved data, where they are redundant and could be misread as settings. JsonIgnore on both keeps the output as it is, and since neither has a setter, there is nothing to load either.

Existing callers keep working. No property changes its type, its stored value or its equality rule, and nothing starts throwing; an incomplete option can still be built step by step, which a dialog needs. The one difference an existing subscriber can observe is the extra notifications for the two new names. A handler that switches on the property name ignores them, while one that reacts to every notification runs a little more often. The comment that describes the setters as announcing only their own name also has to say this, or it becomes untrue.

Tests should pin the rule and the signals separately. For the rule: UseDefault at null and at true gives None with everything empty, false gives all three flags, and each setting clears only its own flag, with an empty unit string still counting as missing. For the signals: record the names raised during the sequence above and check both content and order, then check that changing 2 to 3 raises Rounding alone. Switching UseDefault from false back to true on an incomplete object should announce both derived names. A last test should serialize an object and confirm that neither new name occurs in the JSON.

@@ -3,7 +3,9 @@
  * identifier strings, and nullable settings for rounding, accuracy and several tri-state flags.
  * Every setter returns early when the new value matches the stored one; otherwise it stores the
  * value and calls RaisePropertyChanged with that property's name, so bindings see only real
- * changes. The three string setters compare ignoring case under the current culture, while the
+ * changes. The unit, rounding, accuracy and UseDefault setters also announce MissingSettings and
+ * IsComplete when the new value moves those derived answers.
+ * The three string setters compare ignoring case under the current culture, while the
  * numeric and flag setters compare exactly. The parameterized constructor fills only the nullable
  * and string members, leaving RoundingMethod and every Enable flag at 0 or false.
  */
@@ -15,6 +17,19 @@
 
 namespace Soap.Models
 {
+    /// <summary>
+    /// The settings a custom format cannot do without. The values combine, so several gaps can be
+    /// reported at once.
+    /// </summary>
+    [Flags]
+    public enum RequiredFormatSettings
+    {
+        None = 0,
+        Unit = 1,
+        Rounding = 2,
+        Accuracy = 4
+    }
+
     /// <summary>
     /// This class contains actual fields
     /// </summary>
@@ -265,8 +280,10 @@
                 // culture, because that culture's casing rules drive the comparison.
                 if (string.Equals(unitTypeIdString, value, StringComparison.CurrentCultureIgnoreCase))
                     return;
+                RequiredFormatSettings missingBefore = MissingSettings;
                 unitTypeIdString = value;
                 RaisePropertyChanged(nameof(UnitTypeIdString));
+                RaiseMissingSettingsChanged(missingBefore);
             }
         }
 
@@ -303,8 +320,10 @@
                 // raises a notification.
                 if (Equals(rounding, value))
                     return;
+                RequiredFormatSettings missingBefore = MissingSettings;
                 rounding = value;
                 RaisePropertyChanged(nameof(Rounding));
+                RaiseMissingSettingsChanged(missingBefore);
             }
         }
 
@@ -323,8 +342,10 @@
                 // is ignored.
                 if (Equals(accuracy, value))
                     return;
+                RequiredFormatSettings missingBefore = MissingSettings;
                 accuracy = value;
                 RaisePropertyChanged(nameof(Accuracy));
+                RaiseMissingSettingsChanged(missingBefore);
             }
         }
 
@@ -342,9 +363,67 @@
                 // are three distinct states, and moving between any two of them notifies.
                 if (bool.Equals(useDefault, value))
                     return;
+                RequiredFormatSettings missingBefore = MissingSettings;
                 useDefault = value;
                 RaisePropertyChanged(nameof(UseDefault));
-            }
+                RaiseMissingSettingsChanged(missingBefore);
+            }
+        }
+
+        /// <summary>
+        /// The settings that still have to be filled in before this custom format can be applied.
+        /// Derived from the other members on every read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public RequiredFormatSettings MissingSettings
+        {
+            get
+            {
+                // Only an explicit false asks for a custom format. Null and true both leave the
+                // default in charge, so nothing is required then.
+                if (useDefault != false)
+                    return RequiredFormatSettings.None;
+
+                RequiredFormatSettings missing = RequiredFormatSettings.None;
+                // Null and the empty string are stored as different values, but neither of them
+                // identifies a unit.
+                if (string.IsNullOrEmpty(unitTypeIdString))
+                    missing |= RequiredFormatSettings.Unit;
+                // Presence only: which numbers are valid depends on the unit and rounding method.
+                if (!rounding.HasValue)
+                    missing |= RequiredFormatSettings.Rounding;
+                if (!accuracy.HasValue)
+                    missing |= RequiredFormatSettings.Accuracy;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing, which includes every option that is not explicitly
+        /// custom.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return MissingSettings == RequiredFormatSettings.None; }
+        }
+
+        /// <summary>
+        /// Announces the derived properties after a setter has stored its value, and only those
+        /// whose answer differs from the one taken before the store.
+        /// </summary>
+        private void RaiseMissingSettingsChanged(RequiredFormatSettings missingBefore)
+        {
+            RequiredFormatSettings missingNow = MissingSettings;
+            if (missingBefore == missingNow)
+                return;
+            RaisePropertyChanged(nameof(MissingSettings));
+
+            // Going from one gap to another changes the list but not the overall answer.
+            bool wasComplete = missingBefore == RequiredFormatSettings.None;
+            bool isCompleteNow = missingNow == RequiredFormatSettings.None;
+            if (wasComplete != isCompleteNow)
+                RaisePropertyChanged(nameof(IsComplete));
         }
 
         /// <summary>
